When recording actualization steps for a workspace object fails midway, the exception doesn't say which object or module was being processed. Failures should surface as an InvalidOperationException naming the object's type, name, module and progress, with the original error kept inside. Cancellation must pass through unchanged.

The snapshot method runs FRecurse over a whole object, and the call has nothing around it. The combiners and the callback behind ctxBldr both run inside that call, so an exception from any of them leaves the method exactly as thrown. The object's type and name are only read in the return statement, which a failed fold never reaches. The snapshot ends up in an ActualizeObject message alongside a workspace source ref, so a failure here probably surfaces far from the object that caused it.

I want the context attached here, because alObject, moduleId and the partly filled steps list are all at hand. Putting a try around the present call would mean re-indenting the whole combiner list, so I build the Combiners record into a local first and keep the try around a short call. I read the type and name before the fold instead of in the handler: they are needed on success anyway, and a throw from either one inside the handler would hide the real error. The cost is that if one of those reads fails, it now fails before the fold starts.

Take a codeunit named Sales Post whose fold throws a KeyNotFoundException after three steps. Today the caller gets that bare exception. With the new lines it gets an InvalidOperationException whose message gives the type, 'Sales Post', the module id and a count of 3, with the KeyNotFoundException as InnerException. An OperationCanceledException fails the filter and comes out as it does now. When the fold succeeds, the returned snapshot has the same module id, key and steps.

The change in exception type is the real compatibility point: any caller that catches a specific type from the fold would have to look at the inner exception, and that still has to be checked. A test should pin down the message parts and the inner exception for a failing object, the untouched cancellation, and an unchanged snapshot for a healthy object.

@@ -67,8 +67,7 @@
                 // step is an ObjectMetadataStep carrying moduleId and -1. Every path the context
                 // builder computes during the fold is derived from this starting context.
                 NodePath topPath = NodePath.NewTop(new ObjectMetadataStep(moduleId, -1));
-                // Runs the fold over the entire object. It passes the root path, the context
-                // builder, RecursionControlModule.NoAl, SystemFields.None and null, followed by a
+                // Builds the combiners that the fold over the entire object uses. They form one
                 // Combiners record grouped by syntax area: statements, expressions, code,
                 // properties, pages, reports, tables, queries, XML ports, enums, .NET declarations
                 // and objects. Each combiner is passed as its shared Instance, and all of them are
@@ -76,8 +75,7 @@
                 // steps come only from the callback. The combiners are positional constructor
                 // arguments, so their order within each group must match the parameter order of
                 // that group's constructor.
-                Vallavan.Folder.Folder.FRecurse(alObject, topPath, ctxBldr,
-                    RecursionControlModule.NoAl, SystemFields.None, null,
+                Combiners<NodePath, Unit> combiners =
                     new Combiners<NodePath, Unit>(
                         new StmtCombiners<NodePath, Unit>(
                             CombineStatementSequence.Instance, CombineEmptyStatement.Instance, CombineBlockStatement.Instance,
@@ -186,14 +184,28 @@
                             CombineEnumType.Instance, CombineEnumExtension.Instance, CombineProfile.Instance,
                             CombineProfileExtension.Instance, CombinePermissionSet.Instance, CombinePermissionSetExtension.Instance,
                             CombineEntitlement.Instance, CombineDotNetBody.Instance, CombineDotNet.Instance)
-                    ));
+                    );
+                // The type and name are read before the fold so that a failure inside it can be
+                // reported against the object. Cancellation is not a failure and passes through.
+                var objectType = Vallavan.Syntax.Extensions.ObjectType(alObject);
+                var objectName = Vallavan.Syntax.Extensions.ObjectName(alObject);
+                try
+                {
+                    Vallavan.Folder.Folder.FRecurse(alObject, topPath, ctxBldr,
+                        RecursionControlModule.NoAl, SystemFields.None, null, combiners);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw new InvalidOperationException(
+                        $"Failed to record actualization steps for {objectType} '{objectName}' in module {moduleId} (steps recorded before the failure: {steps.Count}).", ex);
+                }
                 // This line runs only after the fold has finished, so the steps list is complete.
                 // ToArray copies the list into an array, which means later changes to the list
                 // would not affect the snapshot. The NavigationNodeKey is built from two things
                 // read off alObject: its object type, wrapped with
                 // NavigationNodeType.OfObjectType, and its object name. The same moduleId that
                 // went into the root path is also stored in the snapshot.
-                return new ActualizationSnapshot(moduleId, new NavigationNodeKey(NavigationNodeType.OfObjectType(Vallavan.Syntax.Extensions.ObjectType(alObject)), Vallavan.Syntax.Extensions.ObjectName(alObject)), steps.ToArray());
+                return new ActualizationSnapshot(moduleId, new NavigationNodeKey(NavigationNodeType.OfObjectType(objectType), objectName), steps.ToArray());
             }
         }
     }
